Importing concrete materials stops at the first entry whose cement class or aggregate type code is not recognised. The error says only which kind of code is wrong, not which material or what value, and materials earlier in the list are already in the model. Someone with several bad entries has to find and fix them one run at a time.

We want one failure that lists every unrecognised cement class and aggregate type code, with the material's place in the list, its name and the value. When that happens, no concrete material should be added. Valid data must import as before.

The loop in Run does two jobs in one pass: it turns each entry into a MatConcreteEc2 and immediately hands it to mapCrtData.m_iom.AddObject. The cement and aggregate codes are converted inside the object initializer, and both converters throw on a code they do not know. The entry with the bad code is therefore never added, but every entry before it already is, and the entries after it are never looked at.

The messages make this worse. "Invalid cement class!" and "Invalid aggregate type!" name the kind of code and nothing else. The material's name and the offending integer are both at hand in the loop, yet neither reaches the person who has to correct the data. With a long material list, that leaves them checking entries by hand.

Take three entries. "C25/30" has cement class 1 and aggregate 1, "C30/37" has cement class 3 and aggregate 0, and "C35/45" has cement class 0 and aggregate 5. Today the first is added as S and Quartzitic, and the second throws "Invalid cement class!" because CementClass is assigned before AggregateType. The model is left with one concrete material. Nothing reveals the aggregate 0 on the same entry, nor the 5 on the third, so it takes three runs to learn of three faults.

With the new behaviour the same list adds nothing and raises one exception. Its text opens with "Invalid concrete materials:" and then carries three lines: material 2 "C30/37" with invalid cement class 3, material 2 "C30/37" with invalid aggregate type 0, and material 3 "C35/45" with invalid aggregate type 5. All three can be fixed in one go.

To get there I need to separate converting from adding. Run builds the objects into a local list, gathers descriptions of bad codes in a second list, and touches the model only after the loop, when the second list is empty. I prefer that to adding as we go and removing objects on failure, because undoing would rest on how the model handles removal, which I would have to check, while a local list can simply be dropped.

The converters have to stop throwing, since a throw is what hides the second fault on the same entry. I could keep the throws and catch them in the loop, but that uses exceptions for ordinary flow and still needs one try per converter to see both codes. Returning a nullable enum is simpler: null means the code is not in the table, and the loop, which knows the material, decides what to say. The tables themselves stay where they are, so there is still one place that defines which codes are valid.

A separate checking pass with its own ranges, 0 to 2 for cement and 1 to 4 for aggregate, would also work, but it would repeat the tables. If someone later added a code to a converter and forgot the check, valid data would be refused. Asking the converter itself avoids that drift.

I include the position as well as the name because nothing in this loop ensures that names are unique or filled in. Two entries with the same name would otherwise give lines that cannot be told apart. The position counts from 1 and goes up for every entry, including the bad ones, so it matches the place in the list that GetConcreteMaterialsList returns. An entry with an empty name still gets a usable line, with empty quotes and its number.

An entry with any bad code is skipped before its object is built, so cementClass.Value and aggregateType.Value are only read when both hold a value. Skipping is safe because the run is bound to fail at that point; no import can succeed with an entry silently left out. An empty list gives no objects and no faults, so Run finishes without adding anything, as it does now.

For valid data the result does not change. An entry with cement class 0 and aggregate 4 gives N and Limestone under both versions, and objects reach AddObject in list order because the local list keeps that order. The program creates the mapping without arguments and calls Run with the mapping data, and both still fit. What a caller does notice is limited to bad data: the message text is different, and no concrete material has been added when the exception arrives. I keep the plain Exception type so that any handler catching it still works. A handler comparing the old texts would break; that is probably not done anywhere, but it is worth a search.

The guarantee covers bad codes only. If AddObject itself failed halfway through the second loop, the earlier objects would remain, and I am not trying to solve that here. The diagram code also stays out of it: DiagramType is still filled through EmdDiagramTypeToIOM exactly as before, and the task concerns only the two converters that throw. Several comments do need to follow, namely the header, the remark that a bad code throws while the object is being built, and the summaries of both converters.

A test should pin down the three-entry case: one exception, all three faults in list order with cement before aggregate on the same entry, and no concrete material added. It should also cover the edges of the tables, with cement -1 and 3 and aggregate 0 and 5 refused, and cement 0 and 2 and aggregate 1 and 4 accepted. A fully valid list should give the same objects in the same order as today. Since the data comes through XEP_EmdDir.GetData(), such a test probably needs a small prepared data set, and how best to supply one still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Reads every concrete material from the material EMD data and adds one MatConcreteEc2 per entry
  * to the IOM, copying the numeric properties across one to one. Three private converters turn the
- * integer codes for the ULS diagram, the cement class and the aggregate type into IOM enums. The
- * cement and aggregate converters throw on unknown codes, which stops the loop with the earlier
- * materials already added.
+ * integer codes for the ULS diagram, the cement class and the aggregate type into IOM enums. Unknown
+ * cement and aggregate codes are gathered over the whole list and reported in one exception, and in
+ * that case no concrete material is added.
  */
 using MellaRia.Infrastructure;
 using SyneLin.OpenModel;
@@ -25,11 +25,35 @@
             // The list is fetched once, and each entry becomes one model object in list order.
             List<IXEP_EmdConcreteMaterialData> materialMaps = XEP_EmdDir.GetData().MaterialEmdFile.GetConcreteMaterialsList();
 
+            // The materials are collected first and reach the model only if every code is valid, so
+            // a bad entry never leaves the model with part of the list.
+            List<MatConcreteEc2> iomMaterials = new List<MatConcreteEc2>();
+            List<string> invalidCodes = new List<string>();
+            int position = 0;
+
             foreach(IXEP_EmdConcreteMaterialData map in materialMaps)
             {
+                position++;
 
-                // Both E and Ecm take the file's Ecm value. The converters run while the object is
-                // being built, so a bad code throws before this material is added.
+                ConcCementClass? cementClass = EmdCementClassToIOM(map.CementClass);
+                if (!cementClass.HasValue)
+                {
+                    invalidCodes.Add(DescribeInvalidCode(position, map.Name, "cement class", map.CementClass));
+                }
+
+                ConcAggregateType? aggregateType = EmdAggregateTypeToIOM(map.TypeOfAggregate);
+                if (!aggregateType.HasValue)
+                {
+                    invalidCodes.Add(DescribeInvalidCode(position, map.Name, "aggregate type", map.TypeOfAggregate));
+                }
+
+                // An entry with an invalid code is only noted, and the loop goes on to check the rest.
+                if (!cementClass.HasValue || !aggregateType.HasValue)
+                {
+                    continue;
+                }
+
+                // Both E and Ecm take the file's Ecm value.
                 MatConcreteEc2 iomMaterialConcrete = new MatConcreteEc2()
                 {
                     Name = map.Name,
@@ -53,14 +77,25 @@
                     SilicaFume = map.SilicaFume,
 
                     DiagramType = EmdDiagramTypeToIOM(map.TypeULSDiagram),
-                    CementClass = EmdCementClassToIOM(map.CementClass),
+                    CementClass = cementClass.Value,
                     StoneDiameter = map.dg,
                     NFactor = map.n,
                     Fctk_0_95 = map.fctk_95,
-                    AggregateType = EmdAggregateTypeToIOM(map.TypeOfAggregate)
+                    AggregateType = aggregateType.Value
                 };
 
-                mapCrtData.m_iom.AddObject(iomMaterialConcrete);
+                iomMaterials.Add(iomMaterialConcrete);
+            }
+
+            if (invalidCodes.Count > 0)
+            {
+                throw new Exception("Invalid concrete materials:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, invalidCodes));
+            }
+
+            foreach(MatConcreteEc2 iomMaterial in iomMaterials)
+            {
+                mapCrtData.m_iom.AddObject(iomMaterial);
             }
         }
 
@@ -82,9 +117,9 @@
 
         /// <summary>
         /// Aggregate codes 1 to 4 map to Quartzitic, Basalt, Calcareous and Limestone in that
-        /// order. A code of 0 or any other code throws.
+        /// order. A code of 0 or any other code gives null, which Run reports.
         /// </summary>
-        private ConcAggregateType EmdAggregateTypeToIOM(int aggregateType)
+        private ConcAggregateType? EmdAggregateTypeToIOM(int aggregateType)
         {
             switch (aggregateType)
             {
@@ -98,14 +133,14 @@
                     return ConcAggregateType.Limestone;
             }
 
-            throw new Exception("Invalid aggregate type!");
+            return null;
         }
 
         /// <summary>
         /// Cement class codes start at 0, unlike the aggregate codes: 0 gives N, 1 gives S and 2
-        /// gives R. Any other code throws.
+        /// gives R. Any other code gives null, which Run reports.
         /// </summary>
-        private ConcCementClass EmdCementClassToIOM(int cementClass)
+        private ConcCementClass? EmdCementClassToIOM(int cementClass)
         {
             switch (cementClass)
             {
@@ -117,7 +152,17 @@
                     return ConcCementClass.R;
             }
 
-            throw new Exception("Invalid cement class!");
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the line that reports one unknown code. The position counts from 1 in list order
+        /// and tells entries apart when names are empty or repeated.
+        /// </summary>
+        private string DescribeInvalidCode(int position, string materialName, string codeKind, int code)
+        {
+            return string.Format("Concrete material {0} \"{1}\": invalid {2} {3}.",
+                position, materialName, codeKind, code);
         }
     }
 }
